Quick repeated taps on the same DCS control currently step on each other. If a second momentary press arrives before the first has been released, the first tap's delayed release lets go of the control early, and DCS can see one long press instead of two. iCommand taps started close together mix in the same way. Each tap on a control should get its full hold and a clear release before the next begins, in the order asked for. Taps on different controls must stay independent, and a lone tap must keep its present timing.

A momentary DCS press has two halves: the press goes out immediately, and the release is sent by a background task 150 ms later. Nothing connects one tap to the next. The background task does not know whether the control has been pressed again in the meantime, so it sends its release regardless. That is harmless while taps are far apart and wrong as soon as two of them overlap.

Take a library command that is not a relative knob, tapped at 0 ms and again at 100 ms. Under the present lines the press goes out at 0 and again at 100, then one release at 150 and another at 250. The second tap is held for 50 ms instead of 150, and the control never goes up between the two presses. DCS most likely reads that as a single push, so a cockpit button that should have been pressed twice probably moves once.

iCommand taps have the same weakness with shorter numbers. One call spaces its own repeats properly, with 50 ms down and 30 ms up, but two calls for the same name know nothing of each other. Calls at 0 and 20 ms give presses at 0 and 20 and releases at 50 and 70. The momentary path adds to this, since its own comment says iCommands are tapped there too, and a dial press can reach either route.

The cheapest idea is to let a newer press cancel the older release. That removes the early release, but it merges two taps into one longer hold, so the second push is still lost. Sending an immediate release and then a new press is no better, because both messages may land in the same simulation frame. The existing 30 ms pause between iCommand repeats already says that a control needs time to come up, so I want whole tap cycles to run one after another with that same pause.

I therefore put the cycle in one place, RunDcsTapsAsync, which takes a control key, a repeat count, a hold time and the two actions. For each key it remembers a task that marks the end of the last queued run. A new run swaps in its own marker under a lock and then awaits the one it replaced. A semaphore per control would be a little shorter, but SemaphoreSlim does not promise the order in which waiters are let in, and order matters when two taps carry different press values.

With that in place the first example becomes press at 0, release at 150, press at 180 and release at 330. The iCommand example becomes 0, 50, 80 and 130. These are nominal figures, since Task.Delay can always run a little late. Both taps get their full hold and there is a real up period between them. The cost is that the second tap starts later than it was asked for, which I accept, because the alternative is a tap that does nothing.

A lone tap keeps its timing. When there is no earlier run on the key, or the earlier one has finished, the method reaches the press without yielding, so the press still leaves on the caller's thread. An iCommand call with a count of 3 still goes down at 0, 80 and 160 and up at 50, 130 and 210, which matches the 210 ms in its comment. The comment only needs to add that earlier taps of the same iCommand come first.

The pause after the last release needs care. If the method waited it out before returning, every awaited iCommand call would take 30 ms longer than it does today, and the dial handlers do await those calls. So the caller gets control back at the final release, and only the marker for the next run completes 30 ms later. Doing this in a finally block means a throwing send cannot leave the control blocked for good.

What counts as the same control decides whether any of this works. Keying on the command id would miss two ids that drive one switch through the same device and command code with different values, so library commands use the device id and command code. Universal commands use the iCommand prefix plus their code, because a universal press can itself go out as an iCommand named by that number. An iCommand tapped directly under the same number then shares the queue, as it should.

Relative knobs stay out of the queue. They send a scaled step and take no release, so they cannot cut anything short, and delaying them would make a dial feel sluggish. The knob check currently appears twice around one shared send. I fold it into a single branch that scales the value, sends the step and returns. The press closure reads pressValue when it is invoked, so the scaled step is what goes out.

Waiting brings one new situation: DCS may disconnect between the request and the tap's turn. The run therefore checks IsConnected before each press and stops if the link is gone, instead of sending stale presses. A press that has already gone out still gets its release, as it does now. The iCommand log line reports the number of taps actually sent, so an interrupted run does not claim its full count.

Errors also move slightly. Today a library or universal press is sent directly inside FireDcsMomentary, so an exception from that send would reach its caller. Once the press can happen later, there is nobody to throw to, and an unobserved task would hide the failure. A small wrapper catches it and logs a warning with the command id. Knob steps are still sent directly, so an exception there travels as before. Awaited iCommand calls also still pass their exceptions on.

I do not cap the queue. At 150 ms down and 30 ms up, one control takes a little over five momentary taps a second, so frantic tapping plays out slightly behind the finger, but every requested press still arrives, as every press is sent today. The table of markers keeps one completed task per control that was ever tapped. That is bounded by the number of commands in use, so clearing it out is not worth extra locking.

A test should record sends with their times and pin down four things. Two overlapping taps on one device and code must alternate press and release, with the second press after the first release. Two command ids sharing that device and code must behave the same way. Taps on different controls must still overlap freely. A tap waiting while DCS disconnects must send nothing. What still has to be checked is a key held down on a control that is also tapped, because a held press probably takes another route and does not join this queue.

@@ -3,9 +3,10 @@
  * events, L:/A:/B: variable writes through the bridge or SimVar reader, keyboard chords, X-Plane
  * commands and datarefs, runtime flags, conditional branches and DCS commands. Presses that need a
  * matching release are recorded per client in the held-key dictionaries, so ReleaseHeldForClient
- * can send the key-ups when that client disconnects. DCS momentary presses schedule their own
- * release on a background task after a short delay. DCS commands are looked up in the aircraft
- * library first, and the universal command list is the fallback.
+ * can send the key-ups when that client disconnects. DCS momentary presses and iCommand taps send
+ * their own release after a short delay, and taps on the same control run one after another. DCS
+ * commands are looked up in the aircraft library first, and the universal command list is the
+ * fallback.
  */
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -27,6 +28,15 @@
 
 public sealed partial class StreamDeckPluginService : IDisposable
 {
+    private const int DCS_MOMENTARY_HOLD_MS = 150;
+    private const int DCS_ICOMMAND_HOLD_MS = 50;
+    // Time a control stays up between two taps, so DCS can see them as separate presses.
+    private const int DCS_TAP_GAP_MS = 30;
+
+    // End of the last queued tap run per DCS control, guarded by a lock on the dictionary itself.
+    // Completed tasks stay, so it holds at most one entry per control that was ever tapped.
+    private readonly Dictionary<string, Task> _dcsTapTails = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Records a DCS press that carries holdsRelease=true, keyed by its context, so a disconnect
     /// can still send its key-up; any other press removes that context's entry. Clone() is needed
@@ -502,9 +512,56 @@
     }
 
     /// <summary>
+    /// Taps one DCS control: press, hold, release, with a gap between repeats. Runs with the same
+    /// controlKey start in call order, each after the previous run's last release and gap; an idle
+    /// control is pressed at once. Returns the taps sent, fewer than times if DCS disconnects.
+    /// </summary>
+    private async Task<int> RunDcsTapsAsync(string controlKey, int times, int holdMs, Action press, Action release)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (_dcsTapTails)
+        {
+            _dcsTapTails.TryGetValue(controlKey, out previous);
+            _dcsTapTails[controlKey] = finished.Task;
+        }
+
+        int sent = 0;
+        try
+        {
+            if (previous != null) await previous.ConfigureAwait(false);
+            while (sent < times && DcsControlService.Instance.IsConnected)
+            {
+                if (sent > 0) await Task.Delay(DCS_TAP_GAP_MS).ConfigureAwait(false);
+                press();
+                await Task.Delay(holdMs).ConfigureAwait(false);
+                release();
+                sent++;
+            }
+        }
+        finally
+        {
+            // The caller continues at the last release; only the next run waits out the gap.
+            _ = Task.Delay(DCS_TAP_GAP_MS).ContinueWith(_ => finished.SetResult(), TaskScheduler.Default);
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Runs a single momentary tap. It is not awaited, so a failure is logged here.
+    /// </summary>
+    private async Task RunDcsMomentaryAsync(string commandId, string controlKey, Action press, Action release)
+    {
+        try { await RunDcsTapsAsync(controlKey, 1, DCS_MOMENTARY_HOLD_MS, press, release); }
+        catch (Exception ex)
+        { _log?.LogWarning(MODULE_ID, "SDPS-DCSM4", $"DCS momentary tap of {commandId} failed: {ex.Message}"); }
+    }
+
+    /// <summary>
     /// Taps a DCS iCommand, named by the text after "ICMD:". Each tap is press, 50 ms, release,
     /// with 30 ms between taps. Times below 1 are raised to 1. For example, times=3 takes about
-    /// 3×50 + 2×30 = 210 ms. Nothing is sent while DCS is disconnected.
+    /// 3×50 + 2×30 = 210 ms, plus the wait for earlier taps of the same iCommand. Nothing is sent
+    /// while DCS is disconnected.
     /// </summary>
     private async Task FireICommandAsync(string commandId, float? value, int times = 1)
     {
@@ -512,24 +569,19 @@
         if (!dcs.IsConnected || !IsICommand(commandId)) return;
 
         string name = commandId.Substring("ICMD:".Length);
-        times = Math.Max(1, times);
-        for (int i = 0; i < times; i++)
-        {
-            dcs.SendICommand(name, value);
-            await Task.Delay(50);
-            dcs.SendICommandRelease(name);
-            if (i < times - 1)
-                await Task.Delay(30);
-        }
+        int sent = await RunDcsTapsAsync("ICMD:" + name, Math.Max(1, times), DCS_ICOMMAND_HOLD_MS,
+            () => dcs.SendICommand(name, value),
+            () => dcs.SendICommandRelease(name));
         _log?.LogVerbose(MODULE_ID, "SDPS-DCSI1",
-            $"DCS iCommand tap: {name} x{times} val={(value.HasValue ? value.Value.ToString() : "(default)")}");
+            $"DCS iCommand tap: {name} x{sent} val={(value.HasValue ? value.Value.ToString() : "(default)")}");
     }
 
     /// <summary>
     /// Sends a DCS press and schedules its release. iCommands are tapped, and universal commands
     /// get a LoSet press plus a release 150 ms later. Relative knobs send a scaled step with no
     /// release. All other commands are released after 150 ms, using ReleaseCommandCode when it is
-    /// non-zero and otherwise the press code with ReleaseValue.
+    /// non-zero and otherwise the press code with ReleaseValue. A tap on a control that is still
+    /// being tapped waits for that tap's release, so neither cuts the other short.
     /// </summary>
     private void FireDcsMomentary(string aircraftId, string commandId, float pressValue)
     {
@@ -555,29 +607,35 @@
 
         if (universal)
         {
-            SendUniversalLoSetPress(command, pressValue);
-            _log?.LogVerbose(MODULE_ID, "SDPS-DCSM2", $"DCS momentary press (universal): {commandId} val={pressValue}");
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(150);
-                SendDcsRelease(aircraftId, commandId, command, true, null);
-            });
+            // A universal press can go out as an iCommand named by its code, so it shares that key.
+            string universalKey = "ICMD:" + command.CommandCode.ToString(CultureInfo.InvariantCulture);
+            _ = RunDcsMomentaryAsync(commandId, universalKey, () =>
+            {
+                SendUniversalLoSetPress(command, pressValue);
+                _log?.LogVerbose(MODULE_ID, "SDPS-DCSM2", $"DCS momentary press (universal): {commandId} val={pressValue}");
+            },
+            () => SendDcsRelease(aircraftId, commandId, command, true, null));
             return;
         }
 
+        Action press = () =>
+        {
+            dcs.SendCommand(command.DeviceId, command.CommandCode, pressValue);
+            _log?.LogVerbose(MODULE_ID, "SDPS-DCSM2", $"DCS momentary press: {aircraftId}/{commandId} val={pressValue}");
+        };
+
         // The press value is converted into a knob step, and because knobs take no release, the
-        // method returns right after sending.
+        // step is sent at once without queueing.
         if (command.IsRelativeKnob())
+        {
             pressValue = command.RelativeStep(pressValue);
-
-        dcs.SendCommand(command.DeviceId, command.CommandCode, pressValue);
-        _log?.LogVerbose(MODULE_ID, "SDPS-DCSM2", $"DCS momentary press: {aircraftId}/{commandId} val={pressValue}");
-
-        if (command.IsRelativeKnob()) return;
-
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(150);
+            press();
+            return;
+        }
+
+        // Keyed by device and code, not by id, because two ids can drive the same control.
+        _ = RunDcsMomentaryAsync(commandId, $"{command.DeviceId}:{command.CommandCode}", press, () =>
+        {
             if (command.ReleaseCommandCode != 0)
                 dcs.SendCommand(command.DeviceId, command.ReleaseCommandCode, command.ReleaseValue);
             else
